The Message Flow dialog ignores the connector it edits. A freshly drawn flow between two pools opens with blank (or default) From and To, even though the connector is already glued to a sender and a receiver. Whatever is typed is saved unchecked, so the stored sender and receiver can silently disagree with the shapes the arrow actually joins. New message flows should start from the shapes glued to their begin and end. The user should be able to pull those names in again on request. Saving values that contradict the glued shapes should need explicit confirmation.

Today the constructor stores the shape, parses `Data1` into `xmlMessage` when it is not empty, and copies `From` and `To` into the two text boxes. When `Data1` is empty, the field comment says the form simply shows a new `XMLMessage`'s values. Save copies the text boxes back and writes `xmlMessage.GetXML()` into `Data1`. The comment there states the gap plainly: From and To are stored as typed, with no check that they name existing shapes.

The dialog is opened for a connector shape, so the information the user wants is usually already in the drawing. A message flow runs from one participant to another, and its begin and end points are glued to those shapes. The form never looks at that, so the user retypes names the drawing already knows, and typos are accepted silently.

I want three behaviours, all tied to the glue. First, a connector whose `Data1` is empty opens with From and To proposed from the glued begin and end shapes. Second, a button refills the two boxes from the glued shapes at any time, which helps when a connector is re-glued after the message was first saved. Third, Save asks for confirmation when a box disagrees with a glued end.

Reading the glue needs only the interop library the file already uses. `m_Shape.Connects` lists the connector's connections. Each `Connect` has a `FromCell`, whose `Name` is "BeginX" or "EndX" for a connector's endpoints, and a `ToSheet`, which is the shape glued there. I walk that collection once in a new `ReadConnectedShapes` method and keep two strings, `m_BeginName` and `m_EndName`. Each is null when that end is not glued. I use null rather than an empty string as the "not glued" marker, so no check depends on comparing against an empty literal.

Which name to take from a glued shape is a judgement call. The label a user sees on a pool or task is its `Text`, and that is what they would type into From or To. Unlabelled shapes would give an empty string, so `GetShapeName` trims `Text` and falls back to the shape's `Name` when nothing is left.

I considered other approaches. One is to replace the text boxes with combo boxes listing every shape on the page. That changes the control types, though, and anything that drives the form by looking up `txtFrom` and `txtTo` as text boxes would break. The form is shown under a test hook by the name "MessageFlow", so keeping the existing controls and names matters. Another is to refuse to save mismatching values. That is too strict: From and To may deliberately name a lane or role that differs from the glued shape's label. A Yes/No prompt keeps the user in control.

The prefill happens only when `Data1` is empty. An edited message must never be overwritten just by opening it; its saved From and To are shown as before, and only the new button replaces them. The prefill also runs after the parse branch and after the text boxes are filled, so an unglued end leaves the new `XMLMessage`'s value in place. I reword the field comment to say From and To are now the exception to starting with default values.

The new button sits at the left of the button row at (12, 80), sized 120 by 30 to fit "Use Connected". Save and Cancel keep their positions and the client size stays 384 by 122. I give it TabIndex 6 so the existing tab order of the boxes and buttons does not shift. `ReadConnectedShapes` enables it only when at least one end is glued, so on a floating connector it is visibly inert rather than a button that does nothing.

Save keeps its shape but first calls `ConfirmAgainstConnectedShapes`. It compares the trimmed text of each box with the glued name for that end, skipping an end that is not glued. It collects one line per mismatch in a `System.Text.StringBuilder`, which I name fully to avoid a new using line. If nothing differs it returns true at once, so an unglued connector, or one whose values match, saves exactly as today with no prompt. Otherwise it shows a warning with Yes and No, titled with the form's own caption. Answering No returns before anything is written, so `Data1` stays untouched and the dialog stays open for correction. What gets stored is still the text as typed, untrimmed, so the stored format does not change.

The comparison is ordinal and case-sensitive after trimming the typed value. A label differing only in case is arguably a different name in the saved XML, and a prompt is cheap. Leading and trailing spaces are ignored in the check, because the glued name is trimmed too, and stray spaces should not trigger a warning on their own.

Take a connector glued from a pool labelled "Customer" to one labelled "Supplier", with empty `Data1`. Today the boxes open with whatever a new `XMLMessage` holds, and typing "Client" and "Supplier" saves both without comment. With the new lines the boxes open showing "Customer" and "Supplier". If the user changes From to "Client" and presses Save, the prompt reads: From is "Client" but the connector starts at "Customer", followed by the question "Save anyway?". Yes writes the XML with "Client"; No writes nothing.

A second case: an existing connector whose `Data1` already holds From "Customer" and To "Bank", with its end now glued to "Supplier". Opening it still shows "Customer" and "Bank", because the parse branch wins. Pressing Save then asks about the To mismatch only. Pressing "Use Connected" first turns To into "Supplier", and the save goes through silently.

Some edge cases. Both ends glued to the same shape simply gives the same name twice. A connector glued at only one end prefills, refills and checks that end alone. The file header comment describes the constructor and Save, so it has to mention the proposal and the confirmation. The comment in the Save handler that says nothing is checked also becomes false and needs rewording, to say that only glued ends are compared.

A test should pin down several things. An unglued connector with empty `Data1` shows the default values, has the new button disabled, and saves without a prompt. A glued connector with empty `Data1` opens with the glued labels, and an unlabelled glued shape falls back to its `Name`. A connector with saved XML keeps its saved values on open. Pressing the button replaces both boxes. A mismatch on Save raises the prompt, and answering No leaves `Data1` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Edits the sender and receiver of a message stored as XML in a connector shape's Data1. The
- * constructor parses Data1 into an XMLMessage and shows its From and To in text boxes. Save writes
- * the edited text into that same object and serializes it back to Data1, while Cancel closes and
- * leaves Data1 untouched.
+ * constructor parses Data1 into an XMLMessage and shows its From and To in text boxes; when Data1
+ * is empty it proposes the shapes glued to the connector's begin and end instead. Save asks for
+ * confirmation when From or To differs from a glued shape, then writes the edited text into that
+ * same object and serializes it back to Data1, while Cancel closes and leaves Data1 untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
 		private System.Windows.Forms.TextBox txtTo;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnUseConnected;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -28,20 +30,68 @@
 
 		private Microsoft.Office.Interop.Visio.Shape m_Shape;
 		/// <summary>
-		/// Created empty, so a shape whose Data1 is empty starts with a new XMLMessage's values.
+		/// Created empty, so a shape whose Data1 is empty starts with a new XMLMessage's values,
+		/// except that From and To are proposed from the glued shapes.
 		/// </summary>
 		private XMLMessage xmlMessage = new XMLMessage();
+		/// <summary>
+		/// Names of the shapes glued to the connector's begin and end, or null when that end is
+		/// not glued.
+		/// </summary>
+		private string m_BeginName = null;
+		private string m_EndName = null;
 
 		public MessageFlow(Microsoft.Office.Interop.Visio.Shape oShape)
 		{
 			InitializeComponent();
 			m_Shape = oShape;
+			ReadConnectedShapes();
 			// An empty Data1 marks a connector that has not been edited yet, so parsing is
-			// skipped.
+			// skipped and From and To are proposed from the shapes the connector is glued to.
 			if (oShape.Data1 != "")
 				xmlMessage.Parse(oShape.Data1);
 			txtFrom.Text = xmlMessage.From;
 			txtTo.Text = xmlMessage.To;
+			if (oShape.Data1 == "")
+				FillFromConnectedShapes();
+		}
+
+		/// <summary>
+		/// Finds the shapes glued to the connector's begin and end points and keeps their names.
+		/// </summary>
+		private void ReadConnectedShapes()
+		{
+			foreach (Microsoft.Office.Interop.Visio.Connect connect in m_Shape.Connects)
+			{
+				string cellName = connect.FromCell.Name;
+				if (cellName == "BeginX")
+					m_BeginName = GetShapeName(connect.ToSheet);
+				else if (cellName == "EndX")
+					m_EndName = GetShapeName(connect.ToSheet);
+			}
+			btnUseConnected.Enabled = m_BeginName != null || m_EndName != null;
+		}
+
+		/// <summary>
+		/// The shape's visible label, or its Name when it has no label.
+		/// </summary>
+		private static string GetShapeName(Microsoft.Office.Interop.Visio.Shape shape)
+		{
+			string text = shape.Text.Trim();
+			if (text.Length > 0)
+				return text;
+			return shape.Name;
+		}
+
+		/// <summary>
+		/// Puts the glued shapes' names into From and To; an end that is not glued is left as is.
+		/// </summary>
+		private void FillFromConnectedShapes()
+		{
+			if (m_BeginName != null)
+				txtFrom.Text = m_BeginName;
+			if (m_EndName != null)
+				txtTo.Text = m_EndName;
 		}
 
 		/// <summary>
@@ -72,6 +122,7 @@
 			this.txtTo = new System.Windows.Forms.TextBox();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnUseConnected = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -121,6 +172,15 @@
 			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// btnUseConnected
+			// 
+			this.btnUseConnected.Location = new System.Drawing.Point(12, 80);
+			this.btnUseConnected.Name = "btnUseConnected";
+			this.btnUseConnected.Size = new System.Drawing.Size(120, 30);
+			this.btnUseConnected.TabIndex = 6;
+			this.btnUseConnected.Text = "Use Connected";
+			this.btnUseConnected.Click += new System.EventHandler(this.btnUseConnected_Click);
 			// 
 			// MessageFlow
 			// 
@@ -131,6 +191,7 @@
 			this.Controls.Add(this.txtTo);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnUseConnected);
 			this.Name = "MessageFlow";
 			this.Text = "Message Flow";
 			this.ResumeLayout(false);
@@ -139,10 +200,13 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			if (!ConfirmAgainstConnectedShapes())
+				return;
 			xmlMessage.From = txtFrom.Text;
 			xmlMessage.To = txtTo.Text;
 			// Data1 is replaced with the XML of the whole message. From and To are stored as
-			// typed, with no check that they name existing shapes.
+			// typed; only the ends that are glued were compared, and the user confirmed any
+			// difference.
 			m_Shape.Data1 = xmlMessage.GetXML();
 			Close();
 		}
@@ -151,5 +215,26 @@
 		{
 			Close();
 		}
+
+		private void btnUseConnected_Click(object sender, System.EventArgs e)
+		{
+			FillFromConnectedShapes();
+		}
+
+		/// <summary>
+		/// True when From and To match the glued shapes, or when the user chooses to save anyway.
+		/// </summary>
+		private bool ConfirmAgainstConnectedShapes()
+		{
+			System.Text.StringBuilder problems = new System.Text.StringBuilder();
+			if (m_BeginName != null && txtFrom.Text.Trim() != m_BeginName)
+				problems.Append("From is \"" + txtFrom.Text + "\" but the connector starts at \"" + m_BeginName + "\".\n");
+			if (m_EndName != null && txtTo.Text.Trim() != m_EndName)
+				problems.Append("To is \"" + txtTo.Text + "\" but the connector ends at \"" + m_EndName + "\".\n");
+			if (problems.Length == 0)
+				return true;
+			problems.Append("\nSave anyway?");
+			return MessageBox.Show(this, problems.ToString(), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
 	}
 }
